The lantern that hangs under the deck by the stair is held up by something called a chain, but it is drawn as one plain square bar running from the lantern's ring to the hook. It reads as a stick, and it simply overlaps the ring instead of passing through it. Please give it a real chain of separate links, each turned a quarter against the next, with the lowest link through the ring and the highest one held by the hook. Report the number of links in the result and the summary text. Position, texture rows, hook and lantern stay as they are.

The chain of the hanging lantern is today a single call to Box. Its section comes from ch, which is 0.009, so the bar is 0.018 square, and both cap flags are false, so it consists of four side faces, or eight triangles. It runs from ringDrop up to chainCentre, which the comment there equates with the deck underside. Nothing about that shape suggests a chain: it has no gaps, no alternation and no visible joint with the ring.

The joint at the bottom is the weaker end. The comment says that the bar starts Ringr below the ring's top so that it overlaps the tube instead of floating above it. That avoids a gap, but only by pushing a square post into a round loop. A link can do better, because it can go through the ring and carry it.

The file already has nearly everything I need. The iron ring at the end of Build is a small torus made on a grid of eight segments and three sides, with the seam duplicated for texture coordinates. A chain link is the same object with another radius, another tube thickness, a vertical stretch and sometimes a quarter turn. I would therefore have that grid code serve both as a helper called Loop, and let Build call it for the ring. Writing a second torus for the links would duplicate the index arithmetic and the winding calls for no benefit.

One alternative is to build each link from four thin boxes with the existing Box helper. That costs at least 32 triangles for each link even with no caps, leaves open corners, and still looks square. A Loop costs 48 and looks round, so the small extra is worth paying. A textured flat strip would be cheaper, but it would need link artwork in the texture, and nothing in these lines says that such artwork exists.

The stretch needs some care. If I scaled the circle into an ellipse, the radial direction would no longer be the normal, and I would have to normalise again, which could also shift the ring's values by rounding. Instead I move the upper points up and the lower points down by a fixed amount and leave the two side points at the centre height. Every tube section keeps its unit normal. With a stretch of zero the added term is zero, so the ring keeps its positions, normals and texture coordinates.

The quarter turn maps x, y, z to z, y, minus x, for both the radial direction and the normal. The ring stands in the X/Y plane, so the lowest link has to stand in the Z/Y plane to pass through it. That is why links with an even number are the turned ones. Winding needs no special handling, because each triangle goes through T with S as before, and T compares the face with the normal stored for its first vertex.

Next is how close neighbouring links sit. Round tubes would touch when their centre lines are two radii apart, but these tubes have three sides, with one corner pointing outward and a flat face inward. That face lies half a tube radius from the centre line, so two links meet when their centre lines are one Linkr apart. Using two radii would leave a visible gap of 0.004. The bars bend away from the middle, so with the closer spacing they overlap slightly just off centre, and I prefer that to links that hover.

The same rule fixes the bottom of the chain. The ring's centre height is 2.764 and RingR is 0.026, so its upper centre line is at 2.79. Taking off half of Ringr and half of Linkr gives 2.785 for the lowest link's centre line. I give the centre height a name, RingY, because the ring and the chain now both depend on it, and two separate copies of 2.764 could drift apart.

At the top, the present hook runs from chainCentre minus 0.015 up to chainCentre. I end the chain's centre line at the underside of that plate, so the last link sinks into the iron by at most its tube radius of 0.004 and does not come out above. The hook has the same corners as before; its underside just gets a local name, hookUnder, since the chain also needs it.

The number of links should follow from the length and not be a literal, or a later change of StairHang would leave a gap or a collision. Chain takes the span, subtracts one Linkr, divides by the wanted LinkPitch, rounds, and spreads the remainder evenly over the links. The floor of one link only avoids a division by zero. A span of about 0.02 or less would turn the stretch negative, but the present hang is far longer than that, so I do not add a rule for it.

Take a deck underside at 5.0, which gives a stairDy of 1.907. Under the present lines the bar runs from 4.694 to 5.0 as one block. Under the new lines the centre line runs from 4.692 to 4.985. The span is 0.293, which leaves 0.289 after one Linkr, and dividing by 0.048 gives about 6.02, so there are six links with centres about 0.0482 apart. Each link is about 0.052 tall along its centre line and 0.024 wide.

If the deck underside is 4.5 instead, everything shifts down by half a unit: the bar covers 4.194 to 4.5, the new span goes from 4.192 to 4.485, and there are again six links. The price is geometry. The chain grows from 8 triangles to 288, so StairAdded rises by 280, and 216 vertices replace 16. For a single prop I consider that acceptable, but whether whatever writes the mesh has an index limit that this could reach still has to be checked.

Callers should notice little beyond the shape. The rig calls Apply with only the model, and the builder asks StairFlamePos for the first stair light; neither signature nor the flame height needs to change. Result gains a Links count, and the stair lantern's sentence in Why ends with the number of chain links and carries the larger triangle figure. The links go on sampling RowsRope, as the bar does, so the colour stays in the same texture rows.

A test should pin Links at six for a model that gets a stair lantern, and check that StairAdded includes 48 triangles for each link. It should also check that the lowest link's centre line is at stairDy plus 2.785 and that the highest ends at the hook's underside. For the shared loop code, comparing the ring vertices of a standing lantern with their present values would guard against accidental drift, and a check that every link face agrees with S would cover both orientations.

@@ -2,8 +2,8 @@
  * Rebuilds lantern geometry in place on the mesh of the body_LOD0 node. Apply finds the trim and
  * embers submeshes and votes the mesh's winding sense S from the existing trim faces. For each
  * attach node it then picks the nearby pane faces, widens them, claims a column of old trim faces
- * for removal, lifts the rope foot and calls Build to append a new lantern. Build, Box and Quad
- * all feed V, which appends a vertex to the shared pos/nrm/uv lists, and T, which appends a
+ * for removal, lifts the rope foot and calls Build to append a new lantern. Build, Chain, Box, Quad
+ * and Loop all feed V, which appends a vertex to the shared pos/nrm/uv lists, and T, which appends a
  * triangle wound by S; T reads the normal of its first vertex, so that vertex must already have
  * gone through V. The stair lantern, its chain, hook and four panes follow, and only at the end
  * are the lists written back and the trim indices replaced by the kept faces plus the new ones.
@@ -48,6 +48,15 @@
         public const float CapHalf = 0.04f; // cap half-size
         public const float RingR = 0.026f; // loop central radius
         public const float Ringr = 0.006f; // loop tube radius
+        public const float RingY = 2.764f; // loop centre height
+        // The links of the hanging lantern's chain.
+        public const float LinkHalf = 0.012f; // link half-width at the tube's centre line
+        public const float Linkr = 0.004f; // link tube radius
+        /// <summary>
+        /// Wanted distance between the centres of two neighbouring links; Chain adjusts it a little
+        /// so that whole links fill the hang.
+        /// </summary>
+        public const float LinkPitch = 0.048f;
         public const float PaneHalf = 0.13f; // glass pane half-size
         /// <summary>
         /// 2.79 is the ring centre height 2.764 plus RingR, the top of the loop's centre line, so
@@ -296,20 +305,21 @@
             {
                 int before = lt.Count;
                 HfmLantern.Build(site, S, off, pos, nrm, uv, lt, stairDy);
-                // The chain starts Ringr below the ring's top, so it overlaps the ring tube rather
-                // than floating above it.
-                float ringDrop = stairDy + HfmLantern.RingTop - HfmLantern.Ringr;
-                // This equals DeckUnder, so the chain and its hook end at the deck
-                // underside whatever dy is.
+                // The lowest link passes through the ring: a three-sided tube's inner face lies half
+                // its radius from the centre line, so here the two inner faces meet.
+                float chainFoot = stairDy + HfmLantern.RingY + HfmLantern.RingR
+                    - (HfmLantern.Ringr + HfmLantern.Linkr) / 2f;
+                // This equals DeckUnder, so the hook ends at the deck underside
+                // whatever dy is.
                 float chainCentre = stairDy + HfmLantern.RingTop + HfmLantern.StairHang;
-                // Half-thickness of the chain, giving a 0.018 square section.
-                float ch = 0.009f;
-                // No top or bottom faces; the final true selects vertical UVs, so the rope rows
-                // run across the chain's width.
-                HfmLantern.Box(new[] { site[0] - ch, ringDrop, site[2] - ch },
-                    new[] { site[0] + ch, chainCentre, site[2] + ch }, HfmLantern.RowsRope, false, false, S, off, pos, nrm, uv, lt, true);
+                // The highest link's centre line ends here, so the link sinks into the hook by no
+                // more than its tube radius.
+                float hookUnder = chainCentre - 0.015f;
+                // With RingTop 2.793 and StairHang 0.30 the chain spans 2.785 to 3.078 before
+                // stairDy is added.
+                r.Links = HfmLantern.Chain(site[0], site[2], chainFoot, hookUnder, S, off, pos, nrm, uv, lt);
                 // An iron hook tops the chain.
-                HfmLantern.Box(new[] { site[0] - HfmLantern.ApexHalf, chainCentre - 0.015f, site[2] - 0.02f },
+                HfmLantern.Box(new[] { site[0] - HfmLantern.ApexHalf, hookUnder, site[2] - 0.02f },
                     new[] { site[0] + HfmLantern.ApexHalf, chainCentre, site[2] + 0.02f },
                     HfmLantern.RowsIron, false, true, S, off, pos, nrm, uv, lt);
                 // Counts the hanging lantern, chain and hook triangles together.
@@ -355,7 +365,7 @@
                 r.Panes += 16;
                 r.Stair = new[] { site[0], stairDy + HfmLantern.Base0, site[2] };
                 r.StairFlame = new[] { site[0], 2.4299998f + stairDy, site[2] };
-                r.Why += $"stair lantern at ({site[0]:F2}, {stairDy + HfmLantern.Base0:F2}..{chainCentre:F2}, {site[2]:F2}) +{r.StairAdded} trim +8 embers tris; ";
+                r.Why += $"stair lantern at ({site[0]:F2}, {stairDy + HfmLantern.Base0:F2}..{chainCentre:F2}, {site[2]:F2}) +{r.StairAdded} trim +8 embers tris, {r.Links} chain links; ";
             }
             else r.Why += "no stair lantern (" + (site == null ? "no deck underside" : "no pane UVs") + "); ";
 
@@ -445,7 +455,39 @@
                 o, pos, nrm, uv, tri);
 
             // The iron ring: a torus standing in the X/Y plane over the cap.
-            float[] rc = P(0f, 2.764f, 0f);
+            Loop(P(0f, RingY, 0f), RingR, Ringr, 0f, false, RowsIron, S, o, pos, nrm, uv, tri);
+        }
+
+        // A vertical chain at x, z whose tube centre lines reach from y0 to y1;
+        // returns the number of links.
+        private static int Chain(float x, float z, float y0, float y1, int S, float[] o,
+            List<float> pos, List<float> nrm, List<float> uv, List<int> tri)
+        {
+            // Neighbouring links overlap by one Linkr between their centre lines, where the flat
+            // inner faces of the three-sided tubes meet, so n links span n * pitch + Linkr.
+            float free = y1 - y0 - Linkr;
+            // Example: a span of 0.293 leaves 0.289, which gives 6 links about 0.0482 apart.
+            int n = Math.Max(1, (int)Math.Round(free / LinkPitch));
+            float pitch = free / n;
+            // Half the height of one link, measured at the centre line.
+            float half = (pitch + Linkr) / 2f;
+            for (int k = 0; k < n; k++)
+            {
+                // The iron ring stands in the X/Y plane, so the lowest link is a turned one and
+                // the rest alternate.
+                Loop(new[] { x, y0 + half + k * pitch, z }, LinkHalf, Linkr, half - LinkHalf, k % 2 == 0,
+                    RowsRope, S, o, pos, nrm, uv, tri);
+            }
+            return n;
+        }
+
+        // A closed loop of tube around rc, standing in the X/Y plane, or in the
+        // Z/Y plane when turned. stretch moves the upper points up and the lower
+        // points down, which makes a long link out of the ring; 0 keeps it round.
+        private static void Loop(float[] rc, float radius, float tubeR, float stretch, bool turned,
+            int[] rows, int S, float[] o,
+            List<float> pos, List<float> nrm, List<float> uv, List<int> tri)
+        {
             // A (seg + 1) × (sides + 1) grid gives 36 vertices, with the seam duplicated for UVs,
             // and 8 × 3 × 2 = 48 triangles.
             int seg = 8, sides = 3;
@@ -459,9 +501,23 @@
                     float[] rad = { (float)Math.Cos(ang), (float)Math.Sin(ang), 0f };
                     // rad is a unit vector and cos² + sin² = 1, so n is already unit length.
                     float[] n = { rad[0] * (float)Math.Cos(tube), rad[1] * (float)Math.Cos(tube), (float)Math.Sin(tube) };
-                    V(new[] { rc[0] + rad[0] * RingR + n[0] * Ringr, rc[1] + rad[1] * RingR + n[1] * Ringr, rc[2] + n[2] * Ringr },
+                    if (turned)
+                    {
+                        // A quarter turn about Y, applied to the direction and the normal alike.
+                        rad = new[] { rad[2], rad[1], -rad[0] };
+                        n = new[] { n[2], n[1], -n[0] };
+                    }
+                    // The two side points stay at the centre height; the seam at q = seg repeats
+                    // q = 0.
+                    float lift = q % (seg / 2) == 0 ? 0f : q < seg / 2 ? stretch : -stretch;
+                    V(new[]
+                        {
+                            rc[0] + rad[0] * radius + n[0] * tubeR,
+                            rc[1] + rad[1] * radius + lift + n[1] * tubeR,
+                            rc[2] + rad[2] * radius + n[2] * tubeR
+                        },
                         n, (float)q / seg * 0.3f,
-                        1f - (RowsIron[0] + (RowsIron[1] - RowsIron[0]) * (float)v / sides) / 3072f,
+                        1f - (rows[0] + (rows[1] - rows[0]) * (float)v / sides) / 3072f,
                         o, pos, nrm, uv);
                 }
             }
@@ -609,9 +665,10 @@
         {
             public bool Ok;
             /// <summary>
-            /// Removed, Added and StairAdded count triangles; Panes and Rope count vertices.
+            /// Removed, Added and StairAdded count triangles; Panes and Rope count vertices; Links
+            /// counts the links of the hanging lantern's chain and stays 0 without that lantern.
             /// </summary>
-            public int Lanterns, Removed, Added, Panes, Rope, StairAdded;
+            public int Lanterns, Removed, Added, Panes, Rope, StairAdded, Links;
             public float[] Stair; // base point of the hanging lantern
             public float[] StairFlame; // the hanging lantern's flame point
             public string Why = "";
